In the custom split window, adding a suite always brings in exactly one set, and adding the goods common to the selected trades always gives each spec a quantity of 1. Someone splitting off three sets has to pick the suite three times or correct every row by hand, which is slow and easy to get wrong. Let the user say how many to add in both cases: whole sets for a suite, any positive quantity for common goods. Leaving the answer empty should mean 1, cancelling should add nothing, and copy split, which hides quantities, should not ask.

Two of the ways to fill the goods list fix the quantity for the user. The suite handler walks the rows returned for the chosen suite and passes each component's own num straight to AddTradeGoods, so one pick is always one set. The common-goods handler passes a literal 1 for every spec it receives. Neither gives the user a say, although the quantity is a large part of what a rule split is about.

The present comments already spell out the arithmetic. For a suite holding 2 of A and 1 of B, one pick makes A gain 2 and B gain 1. To split off three sets, the user has to open the picker three times, or pick once and retype A as 6 and B as 3. The second route means multiplying in one's head for every component, and a slip there produces a split that looks plausible and is wrong.

The common-goods button has the same gap in a simpler form. A spec already listed with 2 becomes 3, whatever the user had in mind. If five of each shared spec are wanted, every row has to be corrected afterwards, and the number of rows depends on how much the selected trades have in common, so the work grows exactly when the button is most useful.

The multiplication belongs where the rows are produced, before AddTradeGoods. That method takes a spec and an amount and should not need to know whether the amount came from a suite. Each handler therefore obtains a number first and uses it: the suite handler multiplies the component's num by the set count, and the common-goods handler passes the number itself in place of the literal 1. With an answer of 3, the example suite adds 6 of A and 3 of B. With an answer of 5, the spec already listed with 2 becomes 7.

An alternative is to get the number from the suite picker, which is opened here with Multiple set to false. That would rest on what that dialog supports, which I would have to check, and it would do nothing for the common goods, which have no picker at all. A permanent field in the window would need its page template changed and could keep an old number between clicks. A small text prompt at the moment of adding serves both buttons and leaves nothing behind.

The prompt goes into one helper, AskQuantity, which returns false on cancel and otherwise hands the number back. It uses the TextInput and TextInputWindow pair, so the question looks like an ordinary input dialog of the program. The title says that an empty answer means 1, and AllowEmpty is true, so confirming the blank box gives today's result. That keeps the common case down to a single extra confirmation.

Copy split needs separate treatment. When split type 1 is selected, the handler hides every quantity field. Asking for a number there would store something the user can neither see nor correct in the list. AskQuantity therefore checks the split type first and answers 1 without opening anything, so both buttons behave in copy split as they do today. If the user later switches to the rule split, the rows show the same quantities they would have shown before.

That check and the switch that hides the fields must agree on which value means copy. I give the value a name, SPLIT_TYPE_COPY, and use it in both places, so that a later reader sees the link. It is still 1, and the rule split stays as case 2. The comment above the switch now also says that the prompt depends on this, since someone who made quantities visible in copy mode would want to revisit the question as well.

The two buttons differ in which numbers make sense. Part of a set is meaningless for a suite, so 1.5 is refused there. A common spec's amount is a decimal anyway, so 1.5 is accepted for it. A wholeOnly argument carries that difference. Zero is refused in both cases, because a row added with nothing in it helps nobody, and a user who wants to add nothing can cancel.

Parsing sits in its own static method, TryParseQuantity, which touches no control. It trims the text, treats an empty or null string as 1, and allows digits with a decimal point under the invariant culture. Signs and thousands separators are not allowed, so -2 and 1,000 both fail instead of being read in some surprising way. An input of 2.0 counts as whole, since truncating it leaves the value unchanged. For a suite, 3 gives 3 and 1.5 gives a refusal.

When the text is refused, the user gets a short message and the question comes back; the work done so far, such as choosing the suite, is not thrown away. The loop ends only with a usable number or a cancel. I limit the input to 8 characters, which leaves room for 99999999 and keeps the multiplication far from the range limit of decimal for any believable component count. A very small fraction could still probably be rounded when the row is displayed, just as if it had been typed there.

The point at which the question appears matters too. For a suite it comes after the pick is confirmed and before the detail rows are loaded, so a cancel costs no query and adds no component. For common goods it comes after the check that there are any, so a user whose trades share nothing sees only the existing message and is not asked for a number first. In both handlers the question is finished before the first row is added, so a cancel cannot leave a half-filled list.

Nothing outside the window has to follow. Callers fill TradeAutoSplitParams with trade ids, in one case with isGX set, and read ErrorList afterwards; neither the fields nor their meaning change. The one thing I would confirm by hand is the value the split type selector holds when the window first opens, because the question is skipped only when it reads as copy. If the page started without any type chosen, the user would probably just be asked.

Tests should pin TryParseQuantity, which I make internal so that a test can reach it. Empty, null and blank text give 1; 3 gives 3 either way; 1.5 passes only when fractions are allowed; 0, -2, 1,000 and letters fail. The rest is a manual check: a suite of 2 and 1 taken three times gives 6 and 3, a cancel leaves the list untouched, and copy split opens no prompt for either button.

@@ -6,12 +6,16 @@
  * already listed. Strategies store the goods list plus a JSON object of split settings, which
  * OnSelectChangeStrategy restores before re-adding the goods. Errors returned by autoSplit are
  * handed back to the caller through args.ErrorList.
+ * The suite and common-goods buttons also ask how many to add: whole sets of the suite, or one
+ * quantity used for every common spec. An empty answer means 1. Copy mode hides the quantity
+ * fields, so nothing is asked there and 1 is used.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonUtil;
 using Htmlayout;
 using LorreZo.Model;
@@ -57,6 +61,16 @@
     [Window(View = "sales/trade_check/trade_auto_split.html", Title = "单品自定义拆分", Style = Style.WS_DLGFRAME | Style.WS_THICKFRAME | Style.WS_MAXIMIZEBOX, Width = 1100, Height = 500)]
     internal class TradeAutoSplitWindow : BaseWindow<TradeAutoSplitParams>
     {
+        /// <summary>
+        ///     拆分类型:复制拆分,此方式下不显示货品数量
+        /// </summary>
+        private const int SPLIT_TYPE_COPY = 1;
+
+        /// <summary>
+        ///     数量输入框允许的最大长度
+        /// </summary>
+        private const int QUANTITY_MAX_LENGTH = 8;
+
         private ErrorListWindow errorWin;
 
         /// <summary>
@@ -117,12 +131,17 @@
             var para = new GoodsSuiteSelectParams {Multiple = false};
             if (DoModal<GoodsSuiteSelectWindow, GoodsSuiteSelectParams>(null, para) == IDOK)
             {
-                // The single chosen suite is expanded into its component specs; for a suite
-                // holding 2 of A and 1 of B, A gains 2 and B gains 1.
+                // Asked before the detail rows are loaded; cancelling adds nothing.
+                decimal setCount;
+                if (!AskQuantity("组合装套数", true, out setCount))
+                    return;
+                // The single chosen suite is expanded into its component specs, each multiplied by
+                // the number of sets; for 3 sets of a suite holding 2 of A and 1 of B, A gains 6
+                // and B gains 3.
                 var rs = DB.Rows("goods.Suite.getDetail", para.SuiteInfo.SuiteId);
                 foreach (Row row in rs)
                 {
-                    AddTradeGoods((int) row["spec_id"], row["num"].ToDecimal());
+                    AddTradeGoods((int) row["spec_id"], row["num"].ToDecimal() * setCount);
                 }
             }
         }
@@ -138,17 +157,22 @@
                 Alert("请选择订单");
                 return;
             }
-            // The ids returned are the specs found in every selected trade; each is added with
-            // quantity 1, so a spec already listed with 2 becomes 3.
+            // The ids returned are the specs found in every selected trade; each is added with the
+            // quantity asked for below, so with an answer of 5 a spec already listed with 2
+            // becomes 7.
             var commonSpecIds = DB.Call("sales.TradeEdit.getTradeCommonSpec", args.TradeIds) as IList;
             if (commonSpecIds.Count == 0)
             {
                 Alert("没有公共货品");
                 return;
             }
+            // Asked only once there is something to add; cancelling adds nothing.
+            decimal quantity;
+            if (!AskQuantity("每种公共货品的数量", false, out quantity))
+                return;
             for (int i = 0; i < commonSpecIds.Count; i++)
             {
-                AddTradeGoods((int) commonSpecIds[i], 1);
+                AddTradeGoods((int) commonSpecIds[i], quantity);
             }
         }
 
@@ -172,11 +196,12 @@
         [SelectChanged("#split_type")]
         private void OnSelectChanged(Element e)
         {
-            // Type 1 hides the split mode and every quantity field and shows the relation
+            // Copy mode hides the split mode and every quantity field and shows the relation
             // selector; type 2 does the reverse. Any other value leaves the display unchanged.
+            // AskQuantity relies on copy mode hiding the quantities.
             switch ((int) Q("#split_type").GetValue())
             {
-                case 1: //复制拆分
+                case SPLIT_TYPE_COPY: //复制拆分
                     Q("#split_mode").SetStyleAttr("display", "none");
                     Q("#split_relation").SetStyleAttr("display", "block");
                     Q(".temp_tr").SetStyleAttr("display", "none");
@@ -255,6 +280,56 @@
             // The dialog closes with IDOK even when errors were returned; the caller finds them in
             // args.ErrorList.
             EndDialog(IDOK);
+        }
+
+        /// <summary>
+        ///     询问要添加的数量,复制拆分时不询问,直接按1处理
+        /// </summary>
+        /// <param name="title">输入框标题</param>
+        /// <param name="wholeOnly">是否只允许整数</param>
+        /// <param name="quantity">输入的数量,取消时为0</param>
+        /// <returns>取消输入时返回false</returns>
+        private bool AskQuantity(string title, bool wholeOnly, out decimal quantity)
+        {
+            // The quantity fields are hidden in copy mode, so a number entered here could not be
+            // seen or corrected in the list.
+            if (Q("#split_type").IntegerValue == SPLIT_TYPE_COPY)
+            {
+                quantity = 1;
+                return true;
+            }
+            // Asks again after an unusable answer, until a number is given or the user cancels.
+            while (true)
+            {
+                var edtQuantity = new TextInput {Title = title + "(留空为1)", AllowEmpty = true, MaxLength = QUANTITY_MAX_LENGTH};
+                if (DoModal<TextInputWindow, InputField[]>(null, new InputField[] {edtQuantity}) != IDOK)
+                {
+                    quantity = 0;
+                    return false;
+                }
+                if (TryParseQuantity(Convert.ToString(edtQuantity.Value), wholeOnly, out quantity))
+                    return true;
+                Alert(wholeOnly ? "请输入大于0的整数" : "请输入大于0的数量");
+            }
+        }
+
+        /// <summary>
+        ///     解析输入的数量,留空为1,必须大于0
+        /// </summary>
+        internal static bool TryParseQuantity(string text, bool wholeOnly, out decimal quantity)
+        {
+            text = (text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                quantity = 1;
+                return true;
+            }
+            // Only digits and a decimal point are accepted; signs and thousands separators fail.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity))
+                return false;
+            if (quantity <= 0)
+                return false;
+            return !wholeOnly || quantity == decimal.Truncate(quantity);
         }
 
         /// <summary>
